php.ini gets this installation's temp, log and PHP folder paths only on the run that extracts the PHP folder. If the program folder or its data or log folder later moves, php.ini keeps naming the old locations and PHP works with the wrong folders. At start, an already extracted copy should have those three paths brought up to date when they have changed, leaving other hand-made settings alone. A failure there should be logged and not stop the start. Copies that moved before this is in place need not be repaired.

UnpackResources treats an existing php8.3.0 folder as finished work. When ShouldUnpackDLLs says no, the method returns at once, and the comment on that branch says outright that the php.ini rewrite is skipped too. The paths in php.ini are therefore a snapshot of where the program, its data and its logs live on the day of extraction.

That snapshot goes stale easily. The PHP folder sits beside the executable, so copying the program folder to another drive carries php.ini along with its old absolute paths. The temp and log paths come from ZenbeNex.DataDir and ZenbeNex.LogDir, which can probably change without the executable moving at all.

Simply calling updatePHPIni on every start does not help. It searches for the c:/wamp64 paths that ship in the zip, and after the first run those are gone. Take an ini holding C:/App/Data/Temp/PHP after the program has moved to D:\App, with its data folder now D:\App\Data. Today the early return leaves the line alone, and even a second pass of the present replacements finds no c:/wamp64/tmp and changes nothing. What is missing is knowledge of which paths were written last time.

So I record them. After the rewrite, the three folders go into a small text file, php.ini.paths, inside the PHP folder, one per line: temp, log, PHP. The next start reads that record, compares it with the current folders and, if they differ, replaces the recorded text with the current one. In the example the record says C:\App\Data\Temp\PHP, the current folder is D:\App\Data\Temp\PHP, and the ini line becomes D:/App/Data/Temp/PHP. With an unmoved installation the comparison matches and php.ini is not even read.

The code hints at two other routes. One is to extract the zip again whenever the location changes, but that discards whatever an administrator has set in php.ini or added to the folder. The other is to keep a pristine ini and regenerate from it, which loses the same settings. Replacing only the recorded paths touches only text that matches them and leaves every other setting as it stands.

The record lives inside php8.3.0 on purpose. If someone deletes that folder to force a fresh extraction, the record goes with it, and the new ini is again matched against the shipped paths. If the program folder is copied elsewhere, the record travels with the ini it describes. Kept in the data folder, it could drift apart from that ini.

With no record, the shipped paths serve as the old ones, so a first extraction makes the same three substitutions as now, in the same order. An existing installation without a record goes through the same route once: normally nothing matches, the ini stays as it is, and the current folders are recorded for later. If such a copy has already moved, its old paths are unknown and it stays as wrong as it is today. Guessing from the ini contents seems riskier than accepting that. Should an ini still hold a shipped path, it is corrected on that pass.

A damaged record needs care, because string.Replace throws on an empty search string. I accept the record only when it has as many lines as there are shipped paths and none of them is empty; otherwise I fall back to the shipped paths. For the comparison I ignore case, since Windows paths that differ only in case name the same folder and C:\App against c:\app should not cause a rewrite. The replacement itself stays ordinal, which works because the record keeps the exact spelling that went into the ini.

The order of writes matters as well. php.ini goes first and the record last. If the process dies between the two, the old record is still there, so the next start tries again; the old paths are probably gone from the ini by then, nothing matches, and the record catches up. The other order would mark the job done while the ini still held the old locations. I also write php.ini only if the text really changes, so that the one-time pass over older installations does not rewrite a file it has no reason to touch.

The new path must not make starting more fragile. Today a start with an existing folder touches no file in this branch, whereas the refresh reads and sometimes writes there, and a program folder may well be read-only for the account in use. I therefore wrap the refresh in a catch that logs the message at error level, just as UnpackResource does, and skip it altogether when php.ini is absent. The cost is that an unwritable folder without a record logs that error on each start. The extracting run keeps calling updatePHPIni directly, so its exceptions still reach the caller.

The folder list now has two users, the comparison and the rewrite, so it moves into one helper that returns native paths. That keeps what CreateDirIfNe receives in the same form as before, and slashes are turned only where ini text is matched and written. After a move, the rewrite also creates the new temp and log folders if they do not exist. The header comment and the one on the early return both describe the old behaviour and have to change with it.

Tests should pin down a first extraction that yields the same ini text as now plus a record of three lines, and a second start in the same place that leaves both files alone. Then a moved folder, where all three paths follow and a hand-edited memory_limit survives. Further cases are a missing record, a record with an empty line, a missing php.ini, and a read-only folder that logs without throwing.

@@ -1,8 +1,9 @@
 /*
  * Unpacks a PHP distribution zip embedded in the executing assembly into the executable's folder,
- * then rewrites php.ini so its paths point at this installation. UnpackResources does nothing when
- * the php8.3.0 folder already exists there. Otherwise it writes the zip to disk, unzips it in
- * place and deletes it after a successful unzip, then calls updatePHPIni. PhpExe and PhpCgiExe
+ * then rewrites php.ini so its paths point at this installation. When the php8.3.0 folder already
+ * exists there, UnpackResources only updates the php.ini paths if the folders they name have
+ * changed since they were written. Otherwise it writes the zip to disk, unzips it in place and
+ * deletes it after a successful unzip, then calls updatePHPIni. PhpExe and PhpCgiExe
  * build paths into that same folder. A three-value enum is also declared in the TimeZoneConverter
  * namespace.
  */
@@ -29,6 +30,18 @@
         /// </summary>
         private const string phpZip = "php8.3.0.zip",dirName = "php8.3.0";
 
+        /// <summary>
+        /// File inside dirName that records the temp, log and PHP folder last written to php.ini,
+        /// one per line.
+        /// </summary>
+        private const string iniPathsFile = "php.ini.paths";
+
+        /// <summary>
+        /// The same three folders as the php.ini inside the zip names them.
+        /// </summary>
+        private static readonly string[] shippedDirs =
+            { "c:/wamp64/tmp", "c:/wamp64/logs", "c:/wamp64/bin/php/php8.3.0" };
+
 
         public static void UnpackResources()
         {
@@ -38,8 +51,8 @@
             // Determine if the resources should be unpacked
             if (!ShouldUnpackDLLs(dllTargetDir))
             {
-                // This return also skips the php.ini rewrite, so php.ini is patched only on the
-                // run that extracts the folder.
+                // The extracted folder is kept, but php.ini has to follow a moved installation.
+                refreshPHPIni();
                 return;
             }
 
@@ -61,6 +74,24 @@
             updatePHPIni();
         }
 
+        private static void refreshPHPIni()
+        {
+            try
+            {
+                // Windows paths that differ only in case name the same folder
+                if (File.Exists(Path.Combine(dllTargetDir, dirName, "php.ini"))
+                    && !GetPhpDirs().SequenceEqual(GetWrittenDirs(), StringComparer.OrdinalIgnoreCase))
+                {
+                    updatePHPIni();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The folder may be read-only on later runs; that must not stop the start.
+                OzLogger.Log(Loader_PHP_Win.LogSource, LogLevel.Error, ex.Message);
+            }
+        }
+
         private static void updatePHPIni()
         {
             // Update php.ini
@@ -71,22 +102,26 @@
             string phpIniPath = System.IO.Path.Combine(dllTargetDir, dirName, "php.ini");
             string content = System.IO.File.ReadAllText(phpIniPath);
 
-            string tmpDir = Path.Combine(ZenbeNex.DataDir, "Temp", "PHP");
-            ZenbeNex.CreateDirIfNe(tmpDir);
-
-            string logDir = Path.Combine(ZenbeNex.LogDir, "PHP");
-            ZenbeNex.CreateDirIfNe(logDir);
-            string phpLocationDir = Path.Combine(dllTargetDir, dirName);
+            string[] oldDirs = GetWrittenDirs();
+            string[] newDirs = GetPhpDirs();
+            ZenbeNex.CreateDirIfNe(newDirs[0]);
+            ZenbeNex.CreateDirIfNe(newDirs[1]);
 
             // Backslashes become forward slashes to match the ini's path style, so
             // C:\App\Data\Temp\PHP is written as C:/App/Data/Temp/PHP; string.Replace is ordinal
             // and case-sensitive.
-            content = content.Replace("c:/wamp64/tmp", tmpDir.Replace("\\", "/"));
-            content = content.Replace("c:/wamp64/logs", logDir.Replace("\\", "/"));
-            content = content
-                .Replace("c:/wamp64/bin/php/php8.3.0", phpLocationDir.Replace("\\", "/"));
-
-            System.IO.File.WriteAllText(phpIniPath, content);
+            string updated = content;
+            for (int i = 0; i < newDirs.Length; i++)
+            {
+                updated = updated.Replace(oldDirs[i].Replace("\\", "/"), newDirs[i].Replace("\\", "/"));
+            }
+
+            if (updated != content)
+            {
+                System.IO.File.WriteAllText(phpIniPath, updated);
+            }
+            // Recorded last, so that an interrupted rewrite is tried again on the next start.
+            File.WriteAllLines(Path.Combine(dllTargetDir, dirName, iniPathsFile), newDirs);
         }
 
         public static string PhpExe()
@@ -97,6 +132,30 @@
         public static string PhpCgiExe()
         {
             return Path.Combine(dllTargetDir, dirName, "php-cgi.exe");
+        }
+
+        private static string[] GetPhpDirs()
+        {
+            // Same order as shippedDirs: temp, log, PHP
+            return new string[]
+            {
+                Path.Combine(ZenbeNex.DataDir, "Temp", "PHP"),
+                Path.Combine(ZenbeNex.LogDir, "PHP"),
+                Path.Combine(dllTargetDir, dirName)
+            };
+        }
+
+        private static string[] GetWrittenDirs()
+        {
+            string recordPath = Path.Combine(dllTargetDir, dirName, iniPathsFile);
+            if (!File.Exists(recordPath))
+            {
+                return shippedDirs;
+            }
+            string[] dirs = File.ReadAllLines(recordPath);
+            // A damaged record is ignored; string.Replace throws on an empty search text.
+            bool valid = dirs.Length == shippedDirs.Length && dirs.All(x => x.Length > 0);
+            return valid ? dirs : shippedDirs;
         }
 
         private static bool ShouldUnpackDLLs(string targetDir)
